Several failures in the base view model are not handled where they happen. If the back-navigation task fails, nothing observes the error. If the availability probe cannot reach the server or times out, the exception escapes to the caller instead of producing the usual "services not available" alert and a false result. If the gallery or camera call throws, for example because permission was denied, the exception reaches the profile screen.

These failures should be handled consistently. Back navigation and photo failures should go through the app's existing exception reporting. An unreachable server should count as "not available". A failed photo call should give no photo, not crash the screen.

I count three places where this base class starts an operation that can fail and does not deal with the failure. `NavigateBackCommand` calls `_navigationService.NavigateBackAsync()` and drops the returned task. Its own comment says the task is not awaited, so an exception from the navigation service ends up in an unobserved task and nobody hears about it. `IsServicesAvailableAsync` awaits `IsServiceAvailableAsync()` with no try around it. The alert and the `false` result therefore only cover the case where the probe returns false. If the probe throws, for example a `HttpRequestException` when the host cannot be reached or a `TaskCanceledException` when the request times out, the exception propagates to the caller. In `PickOrTakePhoto`, both `PickPhotoAsync` and `TakePhotoAsync` are awaited bare, so a permission refusal or a file error escapes too.

The program already has a channel for reporting exceptions. The app subscribes with `MessagingCenter.Subscribe<BaseViewModel, Exception>` on `DefaultMessagesKey.ExceptionOccurred`, with the view model as the sender type. That fits this class exactly. For the navigation and photo failures, I send the caught exception on that key with `this` as sender. I do not invent a new alert with new translation keys that may not exist in the resources. `MessagingCenter` comes from Xamarin.Forms, which is already imported.

The back command becomes an async lambda that awaits `NavigateBackAsync()` inside a try and reports any exception. `RelayCommand` takes an `Action`, so the lambda is async void. That is acceptable here only because nothing can escape it. `Execute` still returns before the navigation finishes, as it does today. The comment about the task not being awaited becomes false, so I replace it.

The availability probe needs a different treatment. That method already has a user-facing way to say the backend cannot be reached: the DisplayAlert with the app name as title and "ServicesIsNotAvailable" as message, followed by `false`. A network failure means the same thing, so it should take that path. It should not also go through ExceptionOccurred, which would probably show the user a second message for one problem. I catch only `HttpRequestException` and `TaskCanceledException`, using one exception filter. An unrelated bug, such as a null reference, should still surface and not be disguised as "server down". `System.Net.Http` and `System.Threading.Tasks` are both imported already. The method's comment gets one sentence saying a throwing probe counts as a failure.

Take the login flow as an example. It does `if (!await IsServicesAvailableAsync())`. Suppose the request times out. Today a `TaskCanceledException` comes out of that line and the check never completes. With the change, the user sees the translated "ServicesIsNotAvailable" alert, the method returns `false`, and the caller's existing branch runs. When the probe simply returns false, nothing changes.

For photos, `null` is already a documented result of `PickOrTakePhoto`: no main page, no choice, or an unsupported source. The profile view model awaits it and probably already handles a null photo. So when `PickPhotoAsync` or `TakePhotoAsync` throws, I report the exception and return `null`. Take a user who chooses "PickPhotoFromGallery" and then refuses storage permission. Today the exception escapes into `ProfileViewModel`. With the change, an ExceptionOccurred message goes out and `null` comes back, as with a cancelled pick. Here I catch `Exception` broadly. The media plugin's exception types vary between versions, and anything thrown from that one call means no photo was obtained. Callers will notice that this method no longer throws for media failures. The summary comment lists null cases, so I update it to four cases and say that the exception is reported first.

I leave `LogoutAsync` alone. Its catch deliberately clears `AccountGuid` and still restarts the app, and changing that flow is a separate decision. The cached command instances, the `IsBusy` pairing, the alert texts and the image options all stay as they are.

Tests should pin down four things. `IsServicesAvailableAsync` returns false and sends exactly one DisplayAlert when the probe throws `HttpRequestException` or `TaskCanceledException`. Any other exception type still propagates from it. `NavigateBackCommand.Execute` does not throw when `NavigateBackAsync` faults, and it sends the exception on ExceptionOccurred. `PickOrTakePhoto` returns null and sends ExceptionOccurred when the media call throws.

@@ -174,11 +174,18 @@
             get
             {
                 return _navitageBackCommand ?? (_navitageBackCommand = new RelayCommand(
-                      () =>
-                      {
-                          // The task is not awaited, so Execute returns before the back navigation
-                          // finishes.
-                          _navigationService.NavigateBackAsync();
+                      async () =>
+                      {
+                          // The back navigation is awaited here so that a failure is caught and
+                          // reported instead of being lost in an unobserved task.
+                          try
+                          {
+                              await _navigationService.NavigateBackAsync();
+                          }
+                          catch (Exception exception)
+                          {
+                              MessagingCenter.Send<BaseViewModel, Exception>(this, DefaultMessagesKey.ExceptionOccurred, exception);
+                          }
                       },
                       () =>
                       {
@@ -226,8 +233,20 @@
         {            
            // BaseServices is built with null as its second argument and is used only to test
            // availability. On failure, the user sees an alert titled with the app name, and the
-           // method returns false.
-           if (!await new BaseServices(App.ServerConfiguration, null).IsServiceAvailableAsync())
+           // method returns false. A probe that throws because the server cannot be reached or
+           // does not answer in time counts as a failure too.
+           bool isAvailable;
+
+           try
+           {
+               isAvailable = await new BaseServices(App.ServerConfiguration, null).IsServiceAvailableAsync();
+           }
+           catch (Exception exception) when (exception is HttpRequestException || exception is TaskCanceledException)
+           {
+               isAvailable = false;
+           }
+
+           if (!isAvailable)
             {
                 MessagingService.Current.SendMessage<MessagingServiceAlert>(DefaultMessagesKey.DisplayAlert, 
                     new MessagingServiceAlert
@@ -245,9 +264,11 @@
         }
 
         /// <summary>
-        /// Returns null in three cases: there is no main page to show the action sheet on, the user
-        /// picks neither option, or the chosen source is not supported. The choice is found by
-        /// comparing the returned text with the two translated labels, so those labels must differ.
+        /// Returns null in four cases: there is no main page to show the action sheet on, the user
+        /// picks neither option, the chosen source is not supported, or the media call throws, in
+        /// which case the exception is sent as an ExceptionOccurred message first. The choice is
+        /// found by comparing the returned text with the two translated labels, so those labels
+        /// must differ.
         /// </summary>
         public async Task<MediaFile> PickOrTakePhoto()
         {
@@ -291,7 +312,17 @@
                     CompressionQuality = 75,
                 };
 
-                photo = await CrossMedia.Current.PickPhotoAsync(options);
+                try
+                {
+                    photo = await CrossMedia.Current.PickPhotoAsync(options);
+                }
+                catch (Exception exception)
+                {
+                    // A refused permission or a failure while reading the picked file ends the
+                    // pick with no photo, like a cancelled pick, and the cause is reported.
+                    MessagingCenter.Send<BaseViewModel, Exception>(this, DefaultMessagesKey.ExceptionOccurred, exception);
+                    return null;
+                }
             }
             else if (method == messageTakePhoto)
             {
@@ -322,7 +353,15 @@
 					Name = string.Format("photo_{0:yyyyMMdd}_{1:HHmmss}", DateTime.UtcNow, DateTime.UtcNow),
 				};
 
-                photo = await CrossMedia.Current.TakePhotoAsync(options);
+                try
+                {
+                    photo = await CrossMedia.Current.TakePhotoAsync(options);
+                }
+                catch (Exception exception)
+                {
+                    MessagingCenter.Send<BaseViewModel, Exception>(this, DefaultMessagesKey.ExceptionOccurred, exception);
+                    return null;
+                }
             }
 
             return photo;
